The calibration artwork can only be drawn with its spoke cross square to the x and y axes and its wedge starting from the x axis. Anyone who needs the pattern at another orientation on the disc has to turn the finished image, which blurs the edges that calibration depends on. Let the pattern be created with an optional turn in radians that moves cross and sectors together and leaves the rings alone. It should report its turn and the resulting wedge direction at a radius, and reject non-finite turns. Without a turn, everything must draw as it does today.

The orientation of this artwork is fixed by the way Sample reads its input. The cross test takes the smaller of the absolute x and y and compares it with half the cross width, so the spokes can only lie along the two axes. The wedge test compares rotatedX with half the radius, and rotatedX is measured from the x axis plus the sweep angle. The constructor takes radii, a sweep rate, a cross width and an artwork kind, but nothing that says which way the pattern points.

The only way round that from outside is to turn the coordinates before calling Sample or to resample the finished raster. The first spreads the pattern's geometry into whatever draws it, and the second is worse, because Sample returns pure black or white and any resampling softens those edges. The pattern already owns the cross and the wedge, so it is the right place to own their orientation as well.

I want a single turn that applies to the whole angular part. Turning only the wedge, by adding a constant inside SectorAngle, looks tempting because the sweep already goes through there, but it would leave the cross behind and change what SectorAngle reports. The cross inverts the wedge where they overlap, so the two have to keep their relative position. Turning the sampled point once, before either test, does that without touching either formula.

So Sample first expresses the point in the pattern's own axes: the new x is x times cosine plus y times sine, and the new y is y times cosine minus x times sine. This has the same form as the existing rotatedX expression, so a positive turn goes from x towards y, the same sense as a positive sweep. The tuple assignment evaluates both right-hand sides before storing, so y is computed from the incoming x. A turn does not alter the distance from the centre, so radius2 stays correct and the rings need no attention.

Take a cross width of 1 and the swept artwork, with the point (36, 0), assuming that radius is clear of every ring margin and has a zero sweep. Today the smaller coordinate is 0, so the point is on the cross, and 36 is at least 18, so it is in the wedge as well; the exclusive or gives 255. With a turn of π/4 the point reads as about (25.46, −25.46). It is off the cross, 25.46 is still at least 18, and the result is 0. The spoke has moved away and the solid wedge is what remains.

A quarter turn exposes a numerical detail. The cosine of the floating-point π/2 is about 6e-17, not zero. The point (36, 0.5) sits exactly on the edge of a cross of width 1, and the comparison is inclusive, so it is on the cross today. Turned with the raw cosine, its smaller coordinate becomes about 0.5 plus 2e-15 and it drops off. A raster whose sample points land on that edge would lose a line of pixels on one side, although a quarter turn should map the cross onto itself.

Rounding the sine and cosine to fourteen decimals cures this: at quarter turns they become exactly 0, 1 or −1, and the point reads as (0.5, −36), still on the cross. For other angles each factor changes by at most 5e-15, which at a radius of 60 mm is well under a billionth of a millimetre. I prefer that to widening the cross comparison by a tolerance, because a tolerance would also alter the unturned pattern.

The default has to be exact, not merely close. The new constructor parameter comes last and defaults to 0, so existing source calls keep compiling, and Sample skips the conversion entirely when the turn is 0. Whole turns are taken off first with IEEERemainder, so passing 2π also ends up as 0 and follows that same path. The sine and cosine are computed once in the constructor because Sample probably runs for every pixel.

A turn that is not finite needs a decision. NaN would make the cross comparison false everywhere, and the wedge comparison too, so the artwork would silently lose its angular parts. Infinity becomes NaN in the remainder. An ArgumentOutOfRangeException at construction is much easier to understand than a print with missing spokes. I leave the other arguments as they are, since their handling is a separate matter.

SectorAngle keeps its meaning as the sweep alone, and its comment should say that it is measured from the turned axis. Code that compares a scan with the artwork needs the direction in drawing coordinates, however, so I expose Rotation and a SectorDirection that adds the two and brings the sum back to between −π and π. With a turn of 3 and a sweep of 0.5 it gives about −2.78 instead of 3.5. The comment on the wedge test also has to say which axis its θ starts from, or it becomes false for a turned pattern.

Tests should pin that a pattern built without the argument, with 0 and with 2π gives identical bytes over a grid, for the swept artwork and for one without sectors. A quarter-turned pattern should return at (−y, x) what the plain one returns at (x, y), including points on the cross edge. The (36, 0) case at π/4 is worth its own assertion, along with SectorAngle staying independent of the turn, SectorDirection wrapping past π, and NaN and both infinities being refused.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ring-and-sector calibration artwork: eight rings, a spoke cross and, for
-/// the swept reference artwork, two swept sectors.
+/// the swept reference artwork, two swept sectors. The cross and the sectors can
+/// be turned together about the centre; the rings look the same at any turn.
 /// </summary>
 internal sealed class CalibrationAngularPattern
 {
@@ -23,17 +24,40 @@
     private readonly double _sweepRate;
     private readonly double _crossHalfWidth;
     private readonly bool _drawSector;
+    /// <summary>
+    /// Sine and cosine of the turn, kept so Sample does no trigonometry for it.
+    /// </summary>
+    private readonly double _rotationSin;
+    private readonly double _rotationCos;
 
     public IReadOnlyList<CalibrationRing> Rings { get; }
 
     /// <summary>
-    /// Sector sweep angle at a radius; zero outside the two swept ring pairs.
+    /// Turn of the cross and the sectors in radians, from the x axis towards the y axis, with whole
+    /// turns taken off.
+    /// </summary>
+    public double Rotation { get; }
+
+    /// <summary>
+    /// Sector sweep angle at a radius; zero outside the two swept ring pairs. Measured from the
+    /// turned x axis, so it does not depend on Rotation.
     /// </summary>
     public double SectorAngle(double radius) =>
         radius >= Rings[1].RadiusMm && radius <= Rings[2].RadiusMm
             ? Sweep(radius, 1)
             : radius >= Rings[5].RadiusMm && radius <= Rings[6].RadiusMm
                 ? Sweep(radius, 5) : 0;
+
+    /// <summary>
+    /// Direction of the sector centre line at a radius in drawing coordinates: the turn plus the
+    /// sweep angle, from −π to π.
+    /// </summary>
+    public double SectorDirection(double radius) => WithinHalfTurn(Rotation + SectorAngle(radius));
+
+    /// <summary>
+    /// The same direction with whole turns taken off, from −π to π.
+    /// </summary>
+    private static double WithinHalfTurn(double angle) => Math.IEEERemainder(angle, 2 * Math.PI);
 
     private double Sweep(double radius, int first)
     {
@@ -45,14 +69,30 @@
         return _sweepRate * distance * distance / (b - a);
     }
 
+    /// <summary>
+    /// Lays the pattern out between two radii. The rotation turns the cross and the sectors, in
+    /// radians from the x axis towards the y axis; any finite value will do, and the default keeps
+    /// the cross on the axes.
+    /// </summary>
     public CalibrationAngularPattern(
         double inner, double outer, double radiansPerMm, double crossWidth,
-        CalibrationArtwork artwork)
+        CalibrationArtwork artwork, double rotation = 0)
     {
+        if (!double.IsFinite(rotation))
+            throw new ArgumentOutOfRangeException(
+                nameof(rotation), rotation, "Rotation must be a finite angle in radians.");
+
         var span = outer - inner;
         _sweepRate = 0.012 * radiansPerMm;
         _crossHalfWidth = crossWidth / 2;
         _drawSector = artwork == CalibrationArtwork.SweptReference;
+
+        Rotation = WithinHalfTurn(rotation);
+        // At quarter turns the sine or cosine misses zero by about 1e-16, enough to push a point on
+        // the edge of the cross off it. Rounding makes quarter turns exact.
+        var (sin, cos) = Math.SinCos(Rotation);
+        _rotationSin = Math.Round(sin, 14);
+        _rotationCos = Math.Round(cos, 14);
 
         var rings = Stations.Select((position, i) => new CalibrationRing(
             i,
@@ -74,6 +114,15 @@
     /// </summary>
     public byte Sample(double x, double y, double radius2)
     {
+        // Read the point in the pattern's own axes. The turn leaves the radius alone, so radius2
+        // and the ring bounds stay valid.
+        if (Rotation != 0)
+        {
+            (x, y) = (
+                x * _rotationCos + y * _rotationSin,
+                y * _rotationCos - x * _rotationSin);
+        }
+
         var onCross = Math.Min(Math.Abs(x), Math.Abs(y)) <= _crossHalfWidth;
 
         for (var i = 0; i < _marginEnd2.Length; i++)
@@ -97,8 +146,8 @@
             var (sin, cos) = Math.SinCos(angle);
             rotatedX = x * cos + y * sin;
         }
-        // Here rotatedX = r·cos(θ − angle), so black is the 120° wedge within 60° of the swept
-        // angle, and the cross inverts it.
+        // Here rotatedX = r·cos(θ − angle) with θ taken from the turned x axis, so black is the
+        // 120° wedge within 60° of the swept angle, and the cross inverts it.
         return rotatedX >= 0.5 * radius ^ onCross ? (byte)0 : (byte)255;
     }
 
